Looking up a single value through an extractor only works when the column holds text; a number, GUID or date column makes the lookup fail. Such values should come back as text, written the same on every machine. Text results must not change, and bit or binary columns should still be refused.

The value is read with GetString(0), and the comment above it admits that other column types are not converted. GetString on a SQL Server reader does no conversion: it casts, and throws InvalidCastException when the column is not a string. Importers use DonneeMoiLeNoDe to fetch identifiers such as No_Vendeur or No_Collection, so a query that selects a numeric key fails even though the row is there and holds a perfectly usable value.

I prefer to fix this in the reading code rather than ask each query to wrap its column in a SQL conversion, because that burden would fall on every caller. Reading the raw value with GetValue(0) and testing for IFormattable covers integers, decimals, GUIDs and dates in one branch. A plain ToString() would be shorter, but it follows the culture of the machine: a decimal 12.5 would become "12,5" under French settings, which is awkward if the result is then placed in another query. The invariant culture avoids that. Dates need their own pattern, since the invariant default puts the month first; I use an ISO form with milliseconds, so any finer precision is dropped.

With an int column holding 42, the present call throws InvalidCastException; afterwards the result is "42". A text column holding "C01" gives "C01" both before and after, because a string is not IFormattable and goes through the plain cast. A datetime of 5 March 2024 at 14:30 becomes "2024-03-05T14:30:00.000".

That same cast keeps bit and binary columns failing with InvalidCastException. I want this for binary in particular, since a general conversion would return the type name as though it were data. Tests should pin down an int, a decimal under a French culture, a GUID, a date, an unchanged string and a refused binary value. The only supporting need is the System.Globalization import.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 using TemplateObjet;
@@ -211,9 +212,20 @@
 				}
 				else
 				{
-					// GetString expects the column to hold text; other column types are not
-					// converted here.
-					Reader.ContextReturnData = SqlDataResult.DataReader.GetString(0);
+					// Numbers, GUIDs and dates are written with the invariant culture, so the text
+					// does not depend on the machine; dates use the ISO form.
+					object Valeur = SqlDataResult.DataReader.GetValue(0);
+					IFormattable Formattable = Valeur as IFormattable;
+					if(Formattable != null)
+					{
+						string Format = Valeur is DateTime ? "yyyy-MM-ddTHH:mm:ss.fff" : null;
+						Reader.ContextReturnData = Formattable.ToString(Format, CultureInfo.InvariantCulture);
+					}
+					else
+					{
+						// Text passes unchanged; bit and binary columns fail on this cast.
+						Reader.ContextReturnData = (string)Valeur;
+					}
 				}
 			}
 			else
